An incremental download always moves the lower row-version bound forward when the last transfer is recorded as successful. When local tables have lost recent changes anyway, the previous window cannot be fetched again without faking a failed run. Callers should be able to ask for that explicitly.

Today UpdateRowVersBeforeDown branches only on mytrans.IsLastTransSuccess(_store). After a successful last run it calls UpdateMinRowFromMaxRow and then UpdateMaxRowFromCurrentRow, so the lower bound moves up to the old upper bound. After a failed run it calls only UpdateMaxRowFromCurrentRow. That leaves the lower bound where it was, so the changes since the last good window are probably fetched again. The recorded transfer state is the only thing that selects the second behaviour. A caller that knows the local copy is behind has no clean way to ask for it.

I want an opt-in. A second constructor, DownIncre(string store, bool keepMinRow), chains to the existing one and stores the flag in a private field. When the flag is set, UpdateRowVersBeforeDown takes the same path it takes after a failed run. I considered overwriting the stored transfer state through mytrans first. That would change saved data the server relies on, and it would misreport the last run. A per-instance flag touches nothing persistent. The single-argument constructor stays exactly as it is, so DownAccess, which builds new DownIncre(store), and the test that checks MyDownObj is a DownIncre keep working unchanged.

The condition becomes !_keepMinRow && mytrans.IsLastTransSuccess(_store). With the flag set, IsLastTransSuccess is not consulted at all. I assume that query has no side effect worth keeping, but that still has to be checked. UpdateRowVersAfterDown is untouched, so the run's state and date are still written as before. I need to update the file header and the comment inside the method, because both say the choice depends only on the last transfer's result. A test should check three things. With the flag set, only UpdateMaxRowFromCurrentRow is called, even when the last run succeeded. Without it, both calls still happen in order. The default constructor leaves the flag false.

Take store "S001" with a successful last run. Under the present lines, and with new DownIncre("S001") under the new lines, UpdateMinRowFromMaxRow runs, and if it returns true, UpdateMaxRowFromCurrentRow runs. With new DownIncre("S001", true), only UpdateMaxRowFromCurrentRow runs, and its result is returned. An exception in it still yields false.

@@ -2,7 +2,8 @@
  * Incremental strategy for one store. Each table override builds the per-table downloader with
  * _store and calls its Incre method, which fetches only changes and merges them into the local
  * tables. The row-version bookkeeping runs through the inherited mytrans proxy.
- * UpdateRowVersBeforeDown chooses its server calls by whether the last transfer succeeded.
+ * UpdateRowVersBeforeDown chooses its server calls by whether the last transfer succeeded,
+ * unless the instance was created to keep the lower row-version bound.
  * UpdateRowVersAfterDown records the run's state and time. An exception inside either bookkeeping
  * try block turns into false.
  */
@@ -13,9 +14,18 @@
 {
     public class DownIncre : _AllIncreBase
     {
+        private bool _keepMinRow;
+
         public DownIncre(string store):base(store)
         {
             _store = store;
+        }
+
+        // When keepMinRow is true, the lower row-version bound is kept even after a
+        // successful last run, so the changes of the previous window are fetched again.
+        public DownIncre(string store, bool keepMinRow):this(store)
+        {
+            _keepMinRow = keepMinRow;
         }
 		
 		public override bool UpdateRowVersBeforeDown()
@@ -23,9 +33,9 @@
 			bool result=false;
 			// After a successful last run, UpdateMinRowFromMaxRow and then
 			// UpdateMaxRowFromCurrentRow are called. The second call is skipped, and false is
-			// returned, if the first one returns false. After a failed run, only
-			// UpdateMaxRowFromCurrentRow is called.
-			if(mytrans.IsLastTransSuccess(_store))
+			// returned, if the first one returns false. After a failed run, or when the
+			// lower bound is to be kept, only UpdateMaxRowFromCurrentRow is called.
+			if(!_keepMinRow && mytrans.IsLastTransSuccess(_store))
 			{
 				try
 				{
